When a treasure is picked up during a quest, the header counter is meant to count up so the player notices. For a gain of one the number simply changes from one frame to the next, so the pickup is easy to miss. We want the header to optionally enlarge a counter's label for a moment when a pickup raises its value, then settle it back to its normal size. Designers should be able to set the strength in the Inspector. It should stay off until they do, and values shown directly should never trigger it.

The header already separates two kinds of update. With `isDirect` true, `UpdateParams` copies the value into `m_Shown` at once. With it false, only the target in `m_Values` changes and `Update` moves the shown number toward it. The treasure count is sent the second way, while score, combo, enemy and coin updates go direct, so the non-direct path is in practice the pickup path.

The trouble is that the count-up does nothing noticeable for small gains. `Update` takes a share of the gap as `step`, and when that is smaller than 1 it advances by a whole unit instead. Take a treasure count going from 2 to 3 at 60 fps. The share is 8 divided by 60, about 0.13, so `step` is about 0.13, the minimum applies, and `m_Shown` goes from 2 to 3 in a single frame. The player sees "2" and then "3", exactly as a direct update would look.

Slowing the count down would not help, because there is no whole number between 2 and 3 to show on the way. The feedback has to come from something other than the digits. A short scale pop on the label suits that: it works for a gain of one as well as for a gain of a hundred, and it leaves the text and its timing alone.

I trigger it inside `UpdateParams` and keep that method's signature. `isDirect` already says whether the update is a pickup, so a further argument would only repeat it at every call. The condition is that the update is not direct and the new value is greater than the stored target, which means the check has to run before `m_Values` is overwritten. Resending an unchanged treasure count, or a lower one, therefore causes no pop. A non-direct `AddScore` has already been turned into a new `TotalScore` by that point, so it would pop the score label if it raises the total.

The strength is a serialized `m_PopScale` with a default of 1. Existing scenes and prefabs hold no value for it, so Unity leaves the initializer in place, and `StartPop` returns before it looks at any label. Nothing changes on screen until a designer enters something above 1. A value below 1 also counts as off, because a counter that shrinks on a pickup would send the wrong signal. A kind with no label assigned is skipped, in line with the null check `SetLabel` makes.

I cannot assume that a label's resting scale is one. Depending on how the labels are set up, `localScale` may carry their actual size, so the pop multiplies whatever scale the label has. That makes the moment of reading the resting scale important. If a second treasure arrives while the label is still enlarged, reading the scale again would take the enlarged size as normal, and the label would grow a little with every quick pickup. So `m_BaseScales` is filled only when no pop is running for that kind, and a repeat pickup just resets the timer.

With `m_PopScale` at 1.5 and a resting scale of 24, the same 2 to 3 pickup still shows "3" on the next frame. On that frame about 0.183 of the 0.2 seconds remain, so the factor is about 1.46 and the label is drawn at about 35. Halfway through, the factor is 1.25 and the scale is 30. When the timer reaches zero the interpolation gives exactly 1, so the label returns to 24 with no drift. If another treasure arrives at the halfway point, the stored 24 is kept and the label still settles at 24.

The pop gets its own loop after the count-up loop in `Update`. A count of one finishes long before 0.2 seconds are over, so the animation must not depend on whether the number is still moving. Clamping the timer at zero means a single very long frame leaves the label at its normal size, at the cost of that pop never being seen.

The pop follows `Time.deltaTime`, so it holds its size while time is stopped and finishes when time resumes. The count-up behaves differently there: with a zero delta `step` is 0 and the number still moves by one per frame. I leave that as it is, since it is a separate question. A direct update that arrives during a pop changes the number at once and lets the label finish settling.

A test should pin down that the default never touches a label's scale, that direct, equal and lower values do not start a pop, and that a raised non-direct value enlarges the label and returns it to its exact starting scale. The case most worth covering is two pickups within 0.2 seconds, because that is where a wrongly read resting scale would show up as lasting growth.

@@ -2,7 +2,8 @@
  * Shows quest counters in the header. UpdateParams stores a target value for each eKindQuestIcon.
  * Every frame, Update moves a float shown value toward each target and writes it to that kind's
  * label, so numbers count up instead of jumping. ChangeLayout switches between the normal and the
- * boss layout objects.
+ * boss layout objects. When m_PopScale is above 1, a value that rises without isDirect (a pickup)
+ * also enlarges its label for a moment, because a gain of 1 has no numbers in between to count.
  */
 using UnityEngine;
 
@@ -32,6 +33,8 @@
 
 	// 秒間のカウントアップ速度（差分の割合）
 	private const float COUNT_UP_RATE = 8.0f;
+	// 取得時のポップ演出の長さ（秒）
+	private const float POP_TIME = 0.2f;
 
 	[SerializeField]
 	private UILabel[] m_Labels = new UILabel[(int)eKindQuestIcon.Max];	// eKindQuestIcon順（AddScoreは未使用）
@@ -49,6 +52,11 @@
 	private Transform m_Treasures;
 	[SerializeField]
 	public QuestScoreBreak m_ScoreBreak;
+	[SerializeField]
+	private float m_PopScale = 1.0f;	// 取得時のラベル拡大率（1以下なら演出なし）
+
+	private float[] m_PopTimes = new float[(int)eKindQuestIcon.Max];		// ポップ演出の残り時間
+	private Vector3[] m_BaseScales = new Vector3[(int)eKindQuestIcon.Max];	// ポップ前のラベルのスケール
 
 	private int[] m_Values = new int[(int)eKindQuestIcon.Max];		// 表示する値
 	private float[] m_Shown = new float[(int)eKindQuestIcon.Max];	// 表示中の値（カウントアップ用）
@@ -74,6 +82,11 @@
 			// AddScore becomes an addition to the stored TotalScore target, so 500 plus 30 gives
 			// 530. The AddScore slot itself stays 0, so Update never animates it.
 			value += m_Values[(int)kind];
+		}
+		// Compared before the target is overwritten: only a pickup that raises the value pops.
+		if (!isDirect && value > m_Values[(int)kind])
+		{
+			StartPop(kind);
 		}
 		m_Values[(int)kind] = value;
 		if (isDirect)
@@ -120,6 +133,48 @@
 			m_Shown[i] = (Mathf.Abs(step) < 1.0f) ? m_Shown[i] + Mathf.Sign(diff) : m_Shown[i] + step;
 			SetLabel((eKindQuestIcon)i);
 		}
+		// A pop usually outlasts its count-up, so it advances in a loop of its own.
+		for (int i = 0; i < m_PopTimes.Length; i++)
+		{
+			UpdatePop(i);
+		}
+	}
+
+	/// <summary>
+	/// ポップ演出の開始. A pop that is still running starts over.
+	/// </summary>
+	private void StartPop(eKindQuestIcon kind)
+	{
+		if (m_PopScale <= 1.0f)
+		{
+			return;
+		}
+		UILabel label = m_Labels[(int)kind];
+		if (label == null)
+		{
+			return;
+		}
+		if (m_PopTimes[(int)kind] <= 0.0f)
+		{
+			// Read only while no pop is running. Otherwise the enlarged scale would become the
+			// new base and the label would grow with every quick pickup.
+			m_BaseScales[(int)kind] = label.transform.localScale;
+		}
+		m_PopTimes[(int)kind] = POP_TIME;
+	}
+
+	/// <summary>
+	/// ポップ演出の更新. The scale goes from m_PopScale back to the base over POP_TIME.
+	/// </summary>
+	private void UpdatePop(int index)
+	{
+		if (m_PopTimes[index] <= 0.0f)
+		{
+			return;
+		}
+		m_PopTimes[index] = Mathf.Max(0.0f, m_PopTimes[index] - Time.deltaTime);
+		float scale = Mathf.Lerp(1.0f, m_PopScale, m_PopTimes[index] / POP_TIME);
+		m_Labels[index].transform.localScale = m_BaseScales[index] * scale;
 	}
 
 	private void SetLabel(eKindQuestIcon kind)
